With isAdaptWidth on, a tag box forgets its configured width. Once a set wraps, every later FillItem is held to that first row's width even after ClearAll, so rows only get narrower. AddItem also never resizes the list's width or calls TheLastItemAction, so tags can end up outside the list.

FillItem and AddItem should give the same layout for the same tags, each time starting from the configured gridWidth, with the same width reports. A too-wide first tag should leave the list at that full width. AddItem must still work without a listener, and fixed-width boxes must not change.

The trouble sits in how adaptive width treats gridWidth. It starts as a setting, the widest a row may be, but the first wrap in CreateItem overwrites it with the list's current width. Within one fill that is sensible: the list has just been sized to the first row, and the rows below should not stick out past it. The mistake is that the setting itself is spent in doing so.

ClearAll resets isNewLine, and its comment says this lets the next adaptive build widen the list and report again. It does not put gridWidth back, though, so the next build can only widen up to the first row of the earlier one. Each wrapped fill can lower the ceiling and none can raise it. MyGoodView and NewMyDesignView both clear a box and fill it again, so a sequence of different tag sets on one box is ordinary use.

Concrete numbers help. Take gridWidth 1000, padding of 30 on both sides and a gap of 40. Five tags, each 200 wide, end at 230, 470, 710 and 950, and the fifth would end at 1190, past the limit of 970, so it wraps. The list is 980 wide and gridWidth becomes 980. A set of 250-wide tags then fits three, ending at 860; the list is 890 and so is gridWidth.

Now the first set comes back. The limit is 890 minus 30, which is 860, so the fourth 200-wide tag, ending at 950, no longer fits. The box shows three per row where it showed four before, the list shrinks to 740, and the next set is limited to 710. With every pass starting from 1000 again, the same set gives four tags and a 980-wide list however many fills came in between.

The second gap is AddItem. It lays out through ChangeTagPosition and ChangePos, and ChangePos repeats the wrap rule but only sets isNewLine. Its own comment admits that it neither changes the list width nor invokes TheLastItemAction. Take an adaptive box with two 100-wide tags: they end at 130 and 270 and the list is 300 wide. A third tag sits from 310 to 410, outside the list, which stays at 300, and the listener hears nothing. The list should become 440 and the listener should be told so.

Both faults come from having two copies of one layout rule. I could restore gridWidth in ClearAll and paste the resizing into ChangePos, but then the two copies would still have to be kept in step by hand, and they have already drifted. So CreateItem should only clone and size a tag, and ChangeTagPosition with ChangePos should do all placement for both entry points. That also makes it true by construction that adding to a box and filling it with the same tags give the same layout.

For the width I keep gridWidth as the configured value and hold the working limit in a private wrapWidth. ChangeTagPosition sets wrapWidth to gridWidth before the first tag, and the first adaptive wrap narrows only wrapWidth. The other idea, remembering the original number in WhenAwake and copying it back, would ignore anyone who assigns the public gridWidth later. Other code that reads gridWidth after a wrap would now see the configured value; I think that is unlikely to exist, but it still has to be checked.

A first tag that is itself too wide needs thought. It wraps before the list has been sized at all, so today the limit is taken from whatever width the list happens to have, possibly left by an earlier fill. That would let old state back in through a side door. Setting an adaptive list to gridWidth at the start of the pass closes it: such a tag leaves the list at the full 1000. In the normal case the first tag overwrites that width at once, before any report goes out. The tag still moves down a line as it does now, and I leave that rule alone.

Reports deserve care, since both views hang handlers on TheLastItemAction. For a fill on a fresh box the sequence stays as it is: one call per tag while the first row grows, with false, then one call at the wrap with true. The arguments are the same position and size, and the height is still settled only after the last tag. The one difference is that all the tags already exist when the handlers run, because cloning finishes before placement. A handler that only positions something beside the list should not notice.

AddItem will now send the same run of reports, because it lays out every tag again. For the three 100-wide tags that means widths of 160, 300 and 440 in turn, ending on the right one. I considered a single report at the end, but fills do not work that way today, and a listener that counts on the per-tag calls would lose them.

The invocation must become conditional for a simple reason: an adaptive box used only through AddItem has never needed a listener, and calling a null action there would break it. MyGoodView, for one, adds to historyTags; whether that box is adaptive is probably a prefab setting. With the null-conditional call the box sizes itself and just has nobody to tell. The comment saying a listener must be assigned goes away together with the old call.

An empty fill has to stay harmless. At present the list's size is left alone when there is no last tag, and ChangeTagPosition relies on having at least one. FillItem therefore only runs the layout when toggleList has something in it. ClearAll no longer needs to touch isNewLine, since every pass resets it. This also covers a FillItem that is not preceded by ClearAll, where today the stale flag stops the list from resizing.

Fixed-width boxes should come out the same. There wrapWidth equals gridWidth for the whole pass, the adaptive branches are skipped, and the placement arithmetic matches what CreateItem does now. The upside-down order should hold too: FillItem clones from the newest entry down and reverses toggleList, and the layout pass walks that list from its end, so the newest tag is still placed first.

Tests should pin down the three-fill sequence above on an adaptive box, expecting four tags in the first row and a width of 980 on the first and third fills, with gridWidth still 1000 afterwards. Another should fill two tags, add a third, and compare positions, list size and the last report with a direct fill of three. I would also cover a too-wide first tag after a narrower set, an empty fill that leaves the size alone, AddItem on an adaptive box with no listener, and a fixed-width box in both directions.

@@ -2,9 +2,9 @@
  * Lays out clickable tag toggles in left-to-right rows that wrap at gridWidth minus padding_Right,
  * and grows the "List" container's height to fit the rows. WhenAwake must run before adding items,
  * because it finds the hidden "ItemToggle" template that every tag is cloned from. FillItem builds
- * a whole set in one pass through CreateItem, while AddItem appends one tag and then lays out
- * every tag again through ChangeTagPosition and ChangePos. The isNewLine flag is shared between
- * these layout passes, and a click reports the tag's DropBoxItemInfo through ToggleClickAction.
+ * a whole set through CreateItem and AddItem appends one tag; both then lay out every tag
+ * through ChangeTagPosition and ChangePos. Each layout pass resets isNewLine and wrapWidth, and
+ * a click reports the tag's DropBoxItemInfo through ToggleClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
 
     public bool isUpsideDown = false;
     private bool isNewLine = false;
+    private float wrapWidth; //本次布局的换行宽度
     public Action<Vector3, Vector2, bool> TheLastItemAction;
 
 
@@ -67,7 +68,7 @@
         if (!isAdaptWidth)
         {
             // With a fixed width, the wrap limit comes from the list's own width; adaptive mode
-            // keeps the field value until the first wrap.
+            // keeps the field value as the greatest width the list may grow to.
             gridWidth = list.GetComponent<RectTransform>().sizeDelta.x;
         }
         itemToggle = list.transform.Find("ItemToggle").GetComponent<Toggle>();
@@ -122,7 +123,6 @@
     public void FillItem(List<DropBoxItemInfo> infoList)
     {
         toggleList = new List<Toggle>();
-        RectTransform lastItemPost = null;
         if (isUpsideDown)
         {
             // Builds from the newest entry down and stops after TagNumMax items: with 30 entries
@@ -134,7 +134,7 @@
                 {
                     break;
                 }
-                lastItemPost = CreateItem(infoList, lastItemPost, i);
+                CreateItem(infoList, i);
             }
             // Stored oldest first, as AddItem and ChangeTagPosition expect.
             toggleList.Reverse();
@@ -143,26 +143,19 @@
         {
             for (int i = 0; i < infoList.Count; i++)
             {
-                lastItemPost = CreateItem(infoList, lastItemPost, i);
-            }
-        }
-    
-
-        // The height is the bottom edge of the last tag plus padding_Bottom: a tag at y -50 that
-        // is 40 high gives 90 + 30 = 120. It is left unchanged when the list is empty.
-        if (lastItemPost != null)
-        {
-            list.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                list.GetComponent<RectTransform>().sizeDelta.x,
-                Mathf.Abs(lastItemPost.anchoredPosition.y - lastItemPost.sizeDelta.y) + padding_Bottom);
-        }
-
+                CreateItem(infoList, i);
+            }
+        }
+
+        // The list keeps its size when there is nothing to lay out.
+        if (toggleList.Count > 0)
+        {
+            ChangeTagPosition();
+        }
     }
 
     public void ClearAll()
     {
-        // Clearing isNewLine lets the next adaptive build widen the list and report again.
-        isNewLine = false;
         foreach (Toggle group in toggleList)
         {
             Destroy(group.gameObject);
@@ -171,7 +164,7 @@
     }
 
     //创建项
-    private RectTransform CreateItem(List<DropBoxItemInfo> infoList, RectTransform lastItemPost, int i)
+    private void CreateItem(List<DropBoxItemInfo> infoList, int i)
     {
         Toggle obj = Instantiate(itemToggle, list.transform);
         obj.gameObject.SetActive(true);
@@ -193,42 +186,6 @@
 
         RectTransform rect = obj.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(objText.preferredWidth + text_LeftRight, toggleHeight);
-        if (lastItemPost == null)
-        {
-            rect.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-        }
-        else
-        {
-            rect.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace, lastItemPost.anchoredPosition.y);
-        }
-
-        // Worked wrap, with gridWidth 1000 and padding_Right 30 giving a limit of 970: a previous
-        // tag at x 800, 100 wide, puts the next one at 940. If that tag is 60 wide, it ends at
-        // 1000 and wraps to x padding_Left, one tag height plus vSpace lower.
-        if (rect.anchoredPosition.x + rect.sizeDelta.x > gridWidth - padding_Right)
-        {
-            //换行          
-            if (!isNewLine && isAdaptWidth)
-            {
-                isNewLine = true;
-                gridWidth = list.GetComponent<RectTransform>().sizeDelta.x;
-                // TheLastItemAction is invoked without a null check, so it must be assigned
-                // whenever isAdaptWidth is on.
-                TheLastItemAction.Invoke(list.transform.position, list.GetComponent<RectTransform>().sizeDelta,isNewLine);
-            }
-            rect.anchoredPosition = new Vector2(padding_Left, rect.anchoredPosition.y - rect.sizeDelta.y - vSpace);
-        }
-        lastItemPost = rect;
-
-        //更改列表大小
-        if (!isNewLine && isAdaptWidth)
-        {
-            list.GetComponent<RectTransform>().sizeDelta = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + padding_Right,
-                list.GetComponent<RectTransform>().sizeDelta.y);
-            TheLastItemAction.Invoke(list.transform.position, list.GetComponent<RectTransform>().sizeDelta, isNewLine);
-        }
-     
-        return lastItemPost;
     }
 
 
@@ -264,7 +221,16 @@
     private void ChangeTagPosition()
     {
         RectTransform lastItemPost = null;
+        // Every pass starts from the configured width, so an earlier, narrower layout never
+        // limits this one.
         isNewLine = false;
+        wrapWidth = gridWidth;
+        if (isAdaptWidth)
+        {
+            // Only remains when the first tag is too wide and wraps before the list is sized.
+            RectTransform listRect = list.GetComponent<RectTransform>();
+            listRect.sizeDelta = new Vector2(gridWidth, listRect.sizeDelta.y);
+        }
         if (isUpsideDown)
         {
             // In upside-down mode the newest tag, the last in the list, is placed first at the top
@@ -302,19 +268,31 @@
             rect.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace,
                 lastItemPost.anchoredPosition.y);
         }
-        // Same wrap rule as CreateItem, but this pass only sets isNewLine: it neither changes
-        // gridWidth or the list width nor invokes TheLastItemAction.
-        if (rect.anchoredPosition.x + rect.sizeDelta.x > gridWidth - padding_Right)
+        RectTransform listRect = list.GetComponent<RectTransform>();
+        // Worked wrap, with wrapWidth 1000 and padding_Right 30 giving a limit of 970: a previous
+        // tag at x 800, 100 wide, puts the next one at 940. If that tag is 60 wide, it ends at
+        // 1000 and wraps to x padding_Left, one tag height plus vSpace lower.
+        if (rect.anchoredPosition.x + rect.sizeDelta.x > wrapWidth - padding_Right)
         {
             //换行
             if (!isNewLine && isAdaptWidth)
             {
+                // The first row is complete; its width limits the rows below, for this pass only.
                 isNewLine = true;
-
+                wrapWidth = listRect.sizeDelta.x;
+                TheLastItemAction?.Invoke(list.transform.position, listRect.sizeDelta, isNewLine);
             }
             rect.anchoredPosition = new Vector2(padding_Left, rect.anchoredPosition.y - rect.sizeDelta.y - vSpace);
         }
         lastItemPost = rect;
+
+        //更改列表大小
+        if (!isNewLine && isAdaptWidth)
+        {
+            listRect.sizeDelta = new Vector2(rect.anchoredPosition.x + rect.sizeDelta.x + padding_Right,
+                listRect.sizeDelta.y);
+            TheLastItemAction?.Invoke(list.transform.position, listRect.sizeDelta, isNewLine);
+        }
         return lastItemPost;
     }
 
